If the device fails while the DoP number stage checks whether the control is compatible, the error escapes the stage and can abort the pipeline, although a failed write does not. Such a failure should show the usual saving-failure alert, write nothing and let the pipeline continue.

The header comment promises that an ErrorException becomes a failure alert and that every path returns true, so this stage never stops the pipeline. The compatibility check does not keep that promise. IsIncompatibleControlAsync is awaited directly in the if condition, with no handler around it. For a Torsteuerung560 the check depends on the version the device reports, so it talks to the device and can probably fail in the same ways as the write. An ErrorException raised there leaves ExecuteAsync as an exception instead of a return value. The stage is part of initial commissioning, where one failed read should not cost the user the rest of the run.

I put the check in its own try and catch only ErrorException, the type the header already names. The handler shows the existing saving-failure text, which is accurate because the DoP number has not been saved, and then returns true. Treating a failed check as "compatible" and writing anyway would be wrong, since the check exists to keep writes away from controls that are too old. Treating it as "incompatible" would also mislead, because it tells the user something about the control that nobody has established. Moving the check under the loading dialog that covers the write would probably leave that dialog open behind the incompatibility alert, so I keep the two steps apart.

Take a Torsteuerung560 whose version read throws ErrorException. At present ExecuteAsync throws and no alert appears from this stage. With the change, the user sees the failure alert, nothing is written and the result is true. If the check returns true, the incompatibility alert still follows; if it returns false, execution goes past that block as it does today.

A test should make the version read throw ErrorException and pin down three things: one failure alert, no call that writes the number, and a result of true. A second case should throw a different exception type from the check and expect it to propagate, so the handler stays narrow. The header comment also needs to say that the version read is covered.

@@ -2,8 +2,9 @@
  * Writes a DoP number to the device, wrapped in user dialogs. The stage does nothing when the
  * number is invalid. If the control is a Torsteuerung560 reporting a version below
  * _minSupportedVersion, it shows an incompatibility alert instead of writing. Otherwise a loading
- * dialog covers the write, and an ErrorException is turned into a failure alert. Every path
- * returns true, so neither incompatibility nor a failed write stops the pipeline.
+ * dialog covers the write. An ErrorException from the version read or the write is turned into a
+ * failure alert. Every path returns true, so neither incompatibility nor a failed read or write
+ * stops the pipeline.
  */
 namespace Torvitec.BlueControl.Core.Pipelining.Stages
 {
@@ -49,9 +50,23 @@
 				return true;
 			}
 
+			bool isIncompatible;
+			try
+			{
+				isIncompatible = await IsIncompatibleControlAsync().ConfigureAwait(false);
+			}
+			catch (ErrorException)
+			{
+				// Without a known version the control may be too old, so nothing is written.
+				await _userDialogs
+					.AlertAsync(Strings.ServiceAndMaintenanceOverviewDopNumberDialogSavingDopFailure)
+					.ConfigureAwait(false);
+				return true;
+			}
+
 			// For example, a Torsteuerung560 reporting an older version gets the alert and nothing
 			// is written to the device.
-			if (await IsIncompatibleControlAsync().ConfigureAwait(false))
+			if (isIncompatible)
 			{
 				await _userDialogs
 					.AlertAsync(Strings.InitialMenuSettingsDopIncompatibleControl)
